A request reports its own cost saved and time saved, but nothing answers the question those numbers exist for: how much has each offering saved? Anyone reporting on savings has to group and add the requests by hand, and can easily count a request twice when it turns up in more than one page of results.

Given a set of requests, I want the number of requests, total cost and total time per offering, optionally limited to chosen states. A repeated request should count once, using its last copy. What a request sends, receives and exposes for discovery must stay the same.

The two figures this is about sit on the request as plain values. CostSaved is a double read from costSaved, and TimeSaved is an int read from timeSaved, whose unit appears only in the display text "Time Saved (Minutes)". Each describes a single request, and neither has a comment saying so. The only static member next to them is States, which lists state descriptions and has nothing to do with amounts. So the type carries the raw material for a savings report and stops just short of producing one.

That leaves every consumer to write the same few steps: group by offering, add two fields, convert minutes into something readable. None of it is hard, but each step has a choice in it that is easy to get wrong without noticing, because a wrong total looks just like a right one. Putting the sum beside the fields lets those choices be made once and written down.

I make it a static method on AutomationRequest, called SummarizeSavings, taking a sequence of requests and returning one OfferingSavings per offering. An instance property would be the wrong shape, since a total belongs to many requests. A public property on the request would also risk ending up in the serialized JSON unless it were explicitly ignored, and that body is something I want to leave alone. A static method touches neither the JSON attributes nor the discovery attributes, so an activity that calls AddOutputsFor with this type should keep the outputs it has.

The result needs its own small class. A tuple would lose its member names for anyone using this from a script, and a dictionary keyed by offering could hold only one of the figures. OfferingSavings carries the offering ID and name, the request count, the cost and the time. I give it no JSON or discovery attributes, because it is computed locally and the REST API knows nothing about it. Its constructor is internal, so only this library can create one.

Take three requests. Request 11 belongs to offering 4 with 30 minutes and a cost of 12.5, request 12 to offering 4 with 45 minutes and 20, and request 13 to offering 7 with 90 minutes and 40. Today I can read those six numbers and nothing more. With the new method I get two results: offering 4 with a count of 2, a cost of 32.5 and a time of one hour fifteen minutes, then offering 7 with a count of 1, a cost of 40 and one hour thirty minutes.

Now suppose request 12 arrives twice, which can happen when pages are fetched one after another while the underlying list moves. A plain sum gives offering 4 a cost of 52.5 and 120 minutes. I therefore group by Id first and keep the last copy in each group, which brings the result back to 32.5 and 75 minutes. The last copy is the sensible one to keep, because callers who append pages as they read them have the freshest version at the end.

The state restriction is a params array, so a caller can pass no state, one, or several. I do not want to build in an opinion about which states represent a real saving. That is a reporting decision, and someone may equally want to see what pending requests would bring. With no states given every request counts, and an explicit null array is treated the same way.

The order of those two steps matters. If I filtered by state before resolving repeats, a request seen first in a wanted state and later in another would still contribute through its stale copy. Resolving repeats first means only the latest copy is tested, and the request drops out as it should. This is the least obvious line of the method, so it gets a comment.

Time is the other place where care pays off. Summing ints with LINQ is checked arithmetic, so two requests of 1,500,000,000 minutes each would throw an OverflowException instead of giving 3,000,000,000. Those values are absurd for one request, but widening to long costs nothing. I expose the total as a TimeSpan and not as another bare number, because the minute unit is exactly the detail that gets lost once a figure leaves the request. The cost stays a double to match the field it comes from.

Grouping uses the offering ID and not the name, since two offerings could share a name and one offering could be renamed. Requests in the same group may then carry different names, so I take the name from the most recently updated request that has one. A request without an Updated value sorts last in that descending order, so it decides only when no dated request has a name. If none has a name, OfferingName is null, which I state in its comment. Results come back in order of offering ID, so the same input always gives the same list without my having to rank cost against time.

A null sequence gets an ArgumentNullException naming the parameter, and an empty one gives an empty list. Around the method itself, System.Linq has to be imported, the opening comment should mention the new totals, and both savings fields deserve a short description saying that they cover one request and, for the time, that the unit is minutes. The existing members keep their names, types and attributes, so code such as the list browser fed from States is unaffected.

A test should pin down the three-request example with exact count, cost and time, then the same input with request 12 repeated. It should cover a repeated request whose first copy is in the wanted state and whose last is not, expecting it to be absent, and the reverse, expecting it to count once. Beyond that I would check the name choice with two differing names and one missing Updated value, the order of offerings when the input is shuffled, and that serializing a request yields the same JSON keys as before.

@@ -4,10 +4,12 @@
  * RequestDataOutput items. State goes through RequestStateConverter, which reads either a number
  * or a description string and always writes the description. Updated and Created pass through
  * TrimMilliseconds when set. UpdateRequestData is the body used to change a request's state,
- * message, state reason and runbook owner.
+ * message, state reason and runbook owner. SummarizeSavings adds up the savings of several
+ * requests and returns one OfferingSavings, also defined here, for each offering.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Evmeto.AutomationPortal.Core.Internal;
 using Newtonsoft.Json;
 
@@ -39,6 +41,10 @@
     [DiscoveryProperty("MustSetRejectReason", "Must Set Reject Reason")]
     public bool MustSetRejectReason { get; set; }
 
+    /// <summary>
+    /// Gets or sets the cost saved by this one request. Use <see cref="SummarizeSavings"/> for
+    /// the total of several requests.
+    /// </summary>
     [JsonProperty("costSaved")]
     [DiscoveryProperty("CostSaved", "Cost Saved")]
     public double CostSaved { get; set; }
@@ -121,10 +127,43 @@
     /// </summary>
     public static IEnumerable<string> States => EnumHelper.GetEnumDescriptions<RequestState>();
 
+    /// <summary>
+    /// Adds up CostSaved and TimeSaved of the given requests, with one result per offering in
+    /// order of offering ID. A request that occurs more than once counts once, with the values
+    /// of its last occurrence.
+    /// </summary>
+    /// <param name="requests">The requests to add up, for example several pages of results.</param>
+    /// <param name="states">The states to count; when none is given, every request counts.</param>
+    public static IReadOnlyList<OfferingSavings> SummarizeSavings(
+        IEnumerable<AutomationRequest> requests, params RequestState[] states)
+    {
+        if (requests == null)
+        {
+            throw new ArgumentNullException(nameof(requests));
+        }
+
+        var countAllStates = states == null || states.Length == 0;
+
+        // Repeats are resolved before the state is looked at, so that an older copy in a wanted
+        // state does not count for a request that has since left that state.
+        return requests
+            .GroupBy(request => request.Id)
+            .Select(copies => copies.Last())
+            .Where(request => countAllStates || states.Contains(request.State))
+            .GroupBy(request => request.OfferingId)
+            .OrderBy(offering => offering.Key)
+            .Select(offering => new OfferingSavings(offering.Key, offering.ToList()))
+            .ToList();
+    }
+
     [JsonProperty("tag")]
     [DiscoveryProperty("Tag")]
     public string Tag { get; set; }
 
+    /// <summary>
+    /// Gets or sets the time saved by this one request, in minutes. Use
+    /// <see cref="SummarizeSavings"/> for the total of several requests.
+    /// </summary>
     [JsonProperty("timeSaved")]
     [DiscoveryProperty("TimeSaved", "Time Saved (Minutes)")]
     public int TimeSaved { get; set; }
@@ -136,3 +175,41 @@
         return $"ID: #{Id} State: {State}";
     }
 }
+
+/// <summary>
+/// The savings of one offering, added up by <see cref="AutomationRequest.SummarizeSavings"/>.
+/// It is computed locally and is no resource of the REST API, so it has no JSON or discovery
+/// attributes.
+/// </summary>
+public sealed class OfferingSavings
+{
+    internal OfferingSavings(int offeringId, IReadOnlyCollection<AutomationRequest> requests)
+    {
+        OfferingId = offeringId;
+        RequestCount = requests.Count;
+        CostSaved = requests.Sum(request => request.CostSaved);
+
+        // Summed as long, because the minutes of many requests together may not fit an int.
+        TimeSaved = TimeSpan.FromMinutes(requests.Sum(request => (long)request.TimeSaved));
+
+        // The most recently updated request that has a name decides; requests without an
+        // Updated value sort last.
+        OfferingName = requests
+            .OrderByDescending(request => request.Updated)
+            .Select(request => request.OfferingName)
+            .FirstOrDefault(name => !string.IsNullOrEmpty(name));
+    }
+
+    public int OfferingId { get; }
+
+    /// <summary>
+    /// Gets the name of the offering, or null if none of the counted requests has one.
+    /// </summary>
+    public string OfferingName { get; }
+
+    public int RequestCount { get; }
+
+    public double CostSaved { get; }
+
+    public TimeSpan TimeSaved { get; }
+}
